The success page's layout is harder to read than the screen it draws. The round icon sits inside two stacks that each hold only that one child, and one of them sets a spacing that can never apply. The rating prompt is a plain top-to-bottom list, yet it is written as a one-column grid with hand-numbered rows. Make the layout code describe what is really on screen, so that spacing and order can be adjusted without guessing. The page must look and behave exactly as it does today, including texts, margins, styles and the rating button's command.

The page builds its layout in code, so the nesting of the initializers is the only picture a maintainer gets of the screen. In two places that picture is more complicated than the result. The icon is wrapped in containers that arrange nothing, and the rating prompt uses a grid for something that has only one dimension. Neither is a bug for the user, but both make the next visual adjustment slower and easier to get wrong.

The icon comes first. A VerticalStackLayout contains a second VerticalStackLayout, and that one contains a single Border with the glyph in it. A vertical stack exists to place several children one under another. With one child, each of these stacks simply takes the child's height and offers it the full width, which is what the container around them probably does already, since the title label follows as the next sibling.

The inner stack also sets Spacing to 16, and that is the misleading part. Spacing is only put between children, and here there is just one, so the value has no effect. Someone who wants more room between the icon and the title would naturally try that number first, raise it to 32 and see nothing move. I want that dead setting gone instead of carried along to another container.

So the Border becomes a direct child of the container that also holds the title. Its own properties stay as they are: 100 by 100, centred horizontally, zero padding, transparent background, corner radius 50, and the same PostIcon with a glyph size of 200. The comment about the circle and the oversized glyph is still true, so it moves with the Border at the shallower indentation.

I deliberately do not move the 16 to the outer container. That would look like honouring an intention, but it would open a gap between icon and title that is not there today, and this work is about clarity, not appearance. If a gap is wanted later, the place to set it becomes obvious once both elements are siblings.

To check with numbers, suppose the available width is 328. At present both stacks are 328 wide and 100 high, and the centred Border starts at 114 from the left. With the Border placed directly, it gets the same 328 to centre in, starts at 114 again and still takes 100 of height. The title therefore begins at the same vertical position in both cases.

The rating prompt is the second part. It is a Grid with one Star column and three Auto rows, holding a title, a message and a button. One column means there is nothing to align sideways, and Auto rows mean each child gets its natural height. That is the definition of a vertical stack, only spelled out with row and column definitions plus a coordinate on every child. Inserting a line in the middle today means adding a row and renumbering what follows.

I use a VerticalStackLayout there, so order in the list is order on the screen. The Row and Column calls on the two labels and the SecondaryButton then have no meaning and go away. The zero margin and the Fill options on the grid go as well, because they restate the defaults of a layout. The comment that counts columns and rows would become false, so it is reworded to say what is stacked.

Another option is to express the gaps between the rating children through the stack's Spacing. Both labels have a bottom margin of 8, so a spacing of 8 would give the same picture. I leave the margins alone: the button has its own bottom margin of 16 anyway, and keeping each value on its element makes it easy to confirm that nothing shifts. Splitting the page into helper methods would also shorten the nesting, but it would hide the needless containers instead of getting rid of them.

With example heights of 24 for the title, 40 for the message and 48 for the button, the grid places them at 0, 32 and 80 and ends at 144 including the last margin. The stack adds up the same heights and margins and reaches the same positions and total. A longer message that wraps behaves the same too, because the Star column and the stack both measure the label against the full width and let its height grow.

One assumption still has to be checked: the application's resources should not contain an implicit style that gives every Grid a row spacing or every VerticalStackLayout a spacing. Both default to zero, and my numbers rely on that. If such a style does exist, the rating block would need an explicit spacing to match. The grid helper import stays either way, since the outer part of the page probably still defines its rows with it.

Nothing changes for the code around the page. The page provider still creates it from the service provider for the final-page route, and the host test still waits for the page name DalmeNixSuccessPage. The styles remain applied to the same labels, and the button keeps its binding to OpenRatingCommand. A useful test would pin down the order of title, message and button, their bottom margins of 8, 8 and 16, and that the button's command comes from the view model. A side-by-side look at the screen with a large font setting would cover the wrapping case.

@@ -72,38 +72,25 @@
                         Padding = 16,
                         Children =
                         {
-                            new VerticalStackLayout()
+                            new Border
                             {
-                                Children =
+                                // A 100 by 100 border with a corner radius of 50,
+                                // half its side, is a circle. The glyph inside is
+                                // sized 200, larger than the border itself.
+                                StrokeShape = new RoundRectangle
                                 {
-                                    new VerticalStackLayout()
-                                    {
-                                        Spacing = 16,
-                                        Children =
-                                        {
-                                            new Border()
-                                            {
-                                                // A 100 by 100 border with a corner radius of 50,
-                                                // half its side, is a circle. The glyph inside is
-                                                // sized 200, larger than the border itself.
-                                                StrokeShape = new RoundRectangle
-                                                {
-                                                    CornerRadius = 50
-                                                },
-                                                HeightRequest = 100,
-                                                WidthRequest = 100,
-                                                HorizontalOptions = LayoutOptions.Center,
-                                                Padding = 0,
-                                                BackgroundColor = Colors.Transparent,
-                                                Content = new PostIcon
-                                                {
-                                                    Glyph = "ģ",
-                                                    GlyphColor = Colors.Black,
-                                                    GlyphSize = 200
-                                                }
-                                            }
-                                        }
-                                    }
+                                    CornerRadius = 50
+                                },
+                                HeightRequest = 100,
+                                WidthRequest = 100,
+                                HorizontalOptions = LayoutOptions.Center,
+                                Padding = 0,
+                                BackgroundColor = Colors.Transparent,
+                                Content = new PostIcon
+                                {
+                                    Glyph = "ģ",
+                                    GlyphColor = Colors.Black,
+                                    GlyphSize = 200
                                 }
                             },
                             new Label
@@ -121,38 +108,23 @@
                     VerticalOptions = LayoutOptions.End,
                     Children =
                     {
-                        new Grid
+                        new VerticalStackLayout
                         {
-                            // One column and three auto rows hold the rating title, the rating
-                            // message and the button bound to OpenRatingCommand.
-                            Margin = 0,
-                            ColumnDefinitions = Columns.Define(
-                                Star
-                            ),
-                            RowDefinitions = Rows.Define(
-                                Auto,
-                                Auto,
-                                Auto
-                            ),
-                            HorizontalOptions = LayoutOptions.Fill,
-                            VerticalOptions = LayoutOptions.Fill,
+                            // The rating title, the rating message and the button bound to
+                            // OpenRatingCommand, stacked from top to bottom.
                             Children =
                             {
                                 new Label{
                                     Text = TranslationService.Translate("DalmeNixSuccessRatingTitle")
-                                }.Row(0).Column(0)
-                                 .Style(StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle).Margin(0,0,0,8),
+                                }.Style(StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle).Margin(0,0,0,8),
                                 new Label{
                                     Text = TranslationService.Translate("DalmeNixSuccessRatingMessage")
-                                }.Row(1).Column(0)
-                                 .Style(StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle).Margin(0,0,0,8),
+                                }.Style(StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle).Margin(0,0,0,8),
                                 new SecondaryButton
                                 {
                                     Text = TranslationService.Translate("DalmeNixSuccessRatingLinkTitle"),
                                     HorizontalOptions = LayoutOptions.Fill
-                                }.Row(2)
-                                 .Column(0)
-                                 .Margin(0,0,0,16)
+                                }.Margin(0,0,0,16)
                                  .Bind(Button.CommandProperty, nameof(ViewModel.OpenRatingCommand))
                             }
                         },
